A case resolved as compression keeps only its axial force. The ʋd that put it past the §6.1(1) bound is worked out and then dropped, so cases just over the limit and far over it look alike. A compression case should keep its ʋd. Any regime should be able to say what share of the bound it takes up and the least Ac·fcd that would keep its force out of compression, and a compression case how many kN lie beyond the bound. Classification must not move. Compression cases will now compare and print with their ʋd.

The factory computes ʋd as the compressive force over Ac·fcd and compares it with 0.1. On the flexural side it passes both the force and the ratio on; on the compression side it passes the force alone. The number that decided the matter is therefore lost in exactly the branch where somebody is most likely to ask why the case went that way. The bending-only record exposes Nu_d, while the compression record adds nothing to what its base holds.

Two inputs show the cost. With N = -600 kN and Ac·fcd = 5000 kN, ʋd is 0.12 and the result is a Compression holding -600. With the same force and Ac·fcd = 1000 kN, ʋd is 0.6 and the result is again a Compression holding -600. These are records, so the two compare equal, although one sits a fifth over the bound and the other is six times over it. Nothing on the value tells them apart.

The first step is to let Compression carry Nu_d the way Flexural does, filled from the ratio already computed. I do not want a consumer to divide again from its own Ac·fcd. The ratio that was compared with the bound should be the ratio that is reported, otherwise a rounding difference or a different concrete strength could yield a figure that contradicts the regime beside it.

A bare ʋd still leaves each reader to set it against 0.1. So I also want every regime to answer what share of the bound it takes up, as ʋd over CompressionMemberNu_d. For the -600 kN case on 5000 kN that is 1.2. For N = -300 kN on the same section ʋd is 0.06, the case stays Flexural and the share is 0.6. One scale then runs across the regimes, and a list of cases can be ranked by how near each comes to being a compression member.

Tension has to answer as well, and the sensible answer is zero: it puts no compression on the section and so uses none of the bound. I prefer that to a nullable result, because anyone ranking cases would turn null into zero anyway. I also do not want to give Tension a ʋd. The ratio is a compression ratio here, and a negative or invented one on a tension record would invite misuse.

I make the share an abstract method that each of the three records implements. A switch in the base would work too, but the answer depends on a number that only two of the records hold, so it reads best next to that number. It also means a regime cannot exist without deciding what its share is, since the compiler insists on an implementation.

It is a method rather than a property for a practical reason. Records print their public properties, so a new property on the base would appear in the text of every regime, flexural and tension included. Only Compression needs its printed form to change, because it gains a stored value. The derived figures do not need to show up there, and keeping them as methods leaves the other two texts alone.

The second question a designer asks is what would bring the case back. On the section side the answer depends on the force alone: the least Ac·fcd is the compressive force divided by 0.1, so -600 kN needs 6000 kN whichever section it was resolved on, and -300 kN needs 3000 kN. Where nothing compresses the answer is zero. I phrase it as keeping the force out of Compression, since no amount of concrete turns a tension case into a flexural one.

On the force side, a compression case can say how many kN lie beyond the bound. I can derive that from what the record holds, as the force magnitude times one minus 0.1 over ʋd. For -600 kN at 0.12 this gives about 100 kN, which matches a bound of 500 kN on a 5000 kN section. At 0.6 it gives about 500 kN, the bound there being 100 kN. No further stored value is needed.

The mirror image would be a reserve in kN on the flexural side, and I leave that out on purpose. A case with no axial demand carries a ʋd of zero, so Ac·fcd cannot be recovered from it. Storing Ac·fcd just for this would make two zero-demand cases on different sections unequal. The share, being zero there, already says that the whole bound is free.

A zero Ac·fcd deserves a check because the factory already allows it: ʋd becomes positive infinity and the case is Compression. The share is then infinite too, which is honest. The excess stays finite, because 0.1 over infinity is zero and the whole force counts as beyond the bound, so -600 kN gives 600. Had I written the excess as the force minus the force times that quotient the result would be the same, but the factored form is easier to read.

Rounding matters at the bound. A ʋd of exactly 0.1 stays Flexural because the comparison is strictly greater, and its share is exactly 1, so the two statements agree. Feeding the least Ac·fcd back into the factory is less strict: dividing a force by 0.1 and then dividing the force by that result can, for some values, land a hair above 0.1. I treat that figure as a sizing aid and do not promise an exact round trip.

Callers obtain regimes through ForceRegime.Of and test them with type patterns for Flexural, Tension and Compression, so they keep getting what they get now. The constructor of Compression is internal and takes a second argument, so a full build should confirm that nothing else in the assembly constructs one directly. The visible consequences are that compression records now compare by ʋd as well as force, and that their text includes it. Both follow from keeping the ratio.

Tests should pin the regime and the figures together. For -600 kN on 5000 kN I would assert Compression, ʋd 0.12, share 1.2, excess 100 and least Ac·fcd 6000, with a small tolerance on the derived numbers. For -500 kN on the same section I would assert Flexural and a share of 1. A tension case should give zero for both the share and the least Ac·fcd. The zero Ac·fcd case should give an infinite share with the excess equal to the whole force, and the same force on two sections should no longer compare equal once it is compression.

@@ -7,7 +7,9 @@
 ///     compression.
 /// </summary>
 /// <remarks>
-///     Made a value rather than closed over as delegates.
+///     Made a value rather than closed over as delegates. Besides naming the regime, the value states where its
+///     force stands against the §6.1(1) bound: the share of the bound it takes up (<see cref="BoundShare" />) and
+///     the section that would keep it out of compression (<see cref="LeastAcFcd_kN" />).
 /// </remarks>
 public abstract record ForceRegime
 {
@@ -78,9 +80,9 @@
         // 0.12, which is Compression. If acFcd_kN is zero, ʋd is +∞ and the case is Compression.
         double nu_d = -n_kN / acFcd_kN;
 
-        // The bound is inclusive on the flexural side: ʋd exactly 0.1 stays Flexural and keeps its
-        // signed N and ʋd.
-        return nu_d > CompressionMemberNu_d ? new Compression(n_kN) : new Flexural(n_kN, nu_d);
+        // The bound is inclusive on the flexural side: ʋd exactly 0.1 stays Flexural. Either way the
+        // regime keeps the signed N and the very ʋd that decided it.
+        return nu_d > CompressionMemberNu_d ? new Compression(n_kN, nu_d) : new Flexural(n_kN, nu_d);
     }
 
     /// <summary>
@@ -116,6 +118,30 @@
     public bool IsCompressed => N_kN < 0d;
 
     /// <summary>
+    ///     The share of the §6.1(1) bound this case takes up — ʋd / <see cref="CompressionMemberNu_d" />.
+    /// </summary>
+    /// <remarks>
+    ///     0 without compression, up to and including 1 while <see cref="Flexural" />, above 1 once
+    ///     <see cref="Compression" />. A method rather than a property, so that it stays out of the record's
+    ///     printed members.
+    /// </remarks>
+    public abstract double BoundShare();
+
+    /// <summary>
+    ///     The least Ac·fcd in kN that keeps this force out of <see cref="Compression" /> —
+    ///     |NEd| / <see cref="CompressionMemberNu_d" />, or 0 where the force does not compress.
+    /// </summary>
+    /// <remarks>
+    ///     A sizing figure, exact only to rounding: resolving the force again on precisely this Ac·fcd can
+    ///     land a hair to either side of the bound.
+    /// </remarks>
+    public double LeastAcFcd_kN()
+    {
+        // N = -600 kN needs Ac·fcd = 6000 kN, whichever section the case was resolved on.
+        return Compresses(N_kN) ? -N_kN / CompressionMemberNu_d : 0d;
+    }
+
+    /// <summary>
     ///     The bending-only regime: no axial demand, or a compression with ʋd within
     ///     <see cref="CompressionMemberNu_d" />.
     /// </summary>
@@ -131,6 +157,15 @@
         {
             Nu_d = nu_d;
         }
+
+        /// <summary>
+        ///     The share of the §6.1(1) bound taken up, at most 1 in this regime.
+        /// </summary>
+        public override double BoundShare()
+        {
+            // A case without axial demand carries ʋd = 0, so its share is 0. ʋd exactly 0.1 gives 1.
+            return Nu_d / CompressionMemberNu_d;
+        }
     }
 
     /// <summary>
@@ -142,6 +177,14 @@
         internal Tension(double n_kN) : base(n_kN)
         {
         }
+
+        /// <summary>
+        ///     Always 0: tension takes up none of a bound on compression.
+        /// </summary>
+        public override double BoundShare()
+        {
+            return 0d;
+        }
     }
 
     /// <summary>
@@ -149,9 +192,34 @@
     /// </summary>
     public sealed record Compression : ForceRegime
     {
+        /// <summary>ʋd = |NEd|/(Ac·fcd) &gt; 0.1 — the ratio that took this case past the §6.1(1) bound; +∞ where
+        ///     Ac·fcd is zero.</summary>
+        public double Nu_d { get; }
+
         /// <param name="n_kN">NEd in kN (negative).</param>
-        internal Compression(double n_kN) : base(n_kN)
-        {
+        /// <param name="nu_d">ʋd=|NEd|/(Ac·fcd), beyond <see cref="CompressionMemberNu_d" />.</param>
+        internal Compression(double n_kN, double nu_d) : base(n_kN)
+        {
+            Nu_d = nu_d;
+        }
+
+        /// <summary>
+        ///     The share of the §6.1(1) bound taken up, above 1 in this regime.
+        /// </summary>
+        public override double BoundShare()
+        {
+            return Nu_d / CompressionMemberNu_d;
+        }
+
+        /// <summary>
+        ///     The compression in kN beyond the §6.1(1) bound (positive) — what the case would have to shed to be
+        ///     <see cref="Flexural" /> on the same section.
+        /// </summary>
+        public double ExcessCompression_kN()
+        {
+            // |N| - 0.1·Ac·fcd, with Ac·fcd = |N|/ʋd. N = -600 kN at ʋd = 0.12 is 100 kN over. At ʋd = +∞
+            // the quotient is zero and the whole force is excess.
+            return -N_kN * (1d - CompressionMemberNu_d / Nu_d);
         }
     }
 }
